The tower-to-ground handoff spells out every sentence twice, once as shown on screen and once as spoken: the controller's instruction, the pilot's readback and the correction after a wrong readback. Anyone changing the wording must make the same change in both copies, and a slip means the player reads one thing and hears another. Each sentence should have a single wording that serves both forms, and the controller's side and the pilot's side should be readable separately instead of running together in one long method. What players see, hear and must read back stays exactly as it is.

GenerateScript does everything in one run. It resolves the ground frequency and two signoffs, picks the verb, puts together the controller's transmission and its info box items, then moves on to the pilot's action, the evaluator and the correction. Each of the three sentences is concatenated in full twice, first from callsignText and tsGroundComm.text, then from callsignSpoken and tsGroundComm.speak. Everything else in each pair is the same literal text in the same order.

That duplication is the real weakness. The instruction alone has six parts between the callsign and the full stop, and nothing ties the displayed version to the spoken one. If someone reorders the verb and the acknowledgement in the first argument and forgets the second, the code still compiles and the script still runs, but the subtitle and the voice disagree. In a radio trainer that is a poor failure, because the player is meant to learn the phrase from both. The readback and the correction carry the same risk on a smaller scale.

The two versions differ only in which callsign and which frequency go in, so the natural shape is one small method per sentence that takes those as plain strings and returns the finished sentence. I call it once with the text values and once with the speak values and hand both results to NewPhrase, which already takes the pair in that order. I considered composing a whole TextSpeakPhrase for each sentence, but here that type only comes back from the frequency lookup and is then read, and building one by hand would rest on more than I need. Format strings with numbered placeholders would also give one wording, but they hide which value goes where, and the plain concatenation already reads like the sentence it produces.

With the wording out of the way, I split the building into a controller half and a pilot half. GenerateScript keeps the decisions both halves share: it resolves the frequency, resolves both signoffs, calls the two halves in order and returns the script. The order matters, since the controller's communication has to be created on the script before the pilot's reply, and the two calls keep that sequence. The inherited fields atcComm, pilotComm, action and evaluator are assigned just as before, in case the base class reads them, which it probably does.

It is tempting to resolve each signoff inside the half that uses it. I leave both where they are. The comment there says they are resolved separately so that each side picks its own phrase, which suggests some choice is made at that moment, probably a random one. Moving the second call behind the creation of the controller's communication could change what it picks if anything in between draws from the same source. Passing the two results in as parameters avoids the question. It also keeps a point that matters for the pairing: the displayed and spoken versions of one sentence receive the same signoff string, and it is not resolved afresh for each version.

The verb and the optional "roger, " move into the method that words the instruction, because only that sentence uses them. They are now worked out once for the display and once for the speech, where before one local served both. Both depend on a readonly flag and on whether the target aircraft is the player, and nothing between the two calls touches either, so the answers agree.

As an example, take a player aircraft with callsignText "N123AB", callsignSpoken "November one two three alpha bravo", a frequency of "121.9" spoken "one two one point niner", a signoff of ", good day" and ackReport true. The present code displays "N123AB, roger, contact ground 121.9, good day." and speaks "November one two three alpha bravo, roger, contact ground one two one point niner, good day." The single wording gives the same two strings. For an AI aircraft with ackReport false, both versions lose "roger, " and say "monitor" in place of "contact", again as today.

The pilot's side works out the same way. With a reply signoff of ", so long", the readback is "Ground 121.9, N123AB, so long." and the correction is "Negative, ground on 121.9." The keyword the evaluator demands still comes straight from tsGroundComm.text, with its existing fallback for a missing value. The wording methods need no fallback of their own: a null string concatenates to nothing in C#, whether it arrives through a parameter or a field, so that case also yields what it yields now.

The constructors keep their signatures, and that matters because the landing handlers for both IFR and VFR create this script, some with three arguments and some with explicit values for ackReport and turnaroundAvailable. The comment on tsGroundComm does need attention. It gives tuning the radio at the end as the only reason for the field, and now both halves read it as well, so it should say so.

A test should pin the exact displayed and spoken strings for all three sentences, with the player and an AI aircraft, and with ackReport both on and off. It is worth writing the expected sentences out literally instead of building them through the same methods, since otherwise a wrong wording would agree with itself. Checking that the controller's communication still precedes the pilot's, and that the info box items stay additive, would cover the split into halves.

@@ -9,12 +9,14 @@
     /// The ground frequency is resolved by
     /// <see cref="StringUtilities.ReturnTextSpeakFrequencyByAirport"/>. The radio is
     /// only auto-tuned once the airport has a ground frequency (airport.hasGroundFrequency).
+    ///
+    /// Each sentence is worded once, in a Wording method, and filled in for display and for speech.
     /// </summary>
     public class TowerGroundHandoffScript : ScriptGenerator
     {
         /// <summary>
-        /// Kept as a field because OnScriptComplete tunes the radio to this frequency after the
-        /// script ends.
+        /// Kept as a field because both halves of the script use it and OnScriptComplete tunes the
+        /// radio to this frequency after the script ends.
         /// </summary>
         private TextSpeakPhrase tsGroundComm;
         private readonly bool ackReport;
@@ -37,6 +39,10 @@
             this.turnaroundAvailable = turnaroundAvailable;
         }
 
+        /// <summary>
+        /// Resolves what both sides share, then adds the controller's instruction followed by the
+        /// pilot's readback.
+        /// </summary>
         public override Script GenerateScript()
         {
             CommonData commonData = ControllerAI.CommonData;
@@ -50,13 +56,21 @@
             string signoff = ScriptCommon.Signoff(phraseology, ControllerAI.CommonData, false);
             // Resolved separately from the controller signoff so each side picks its own phrase.
             string signoffReply = ScriptCommon.Signoff(phraseology, ControllerAI.CommonData, false);
-            // AI pilots are told to monitor ground and the player to contact it.
-            string actionVerb = TargetAircraft.IsPlayer ? "contact" : "monitor";
 
+            AddControllerInstruction(script, signoff);
+            AddPilotReadback(script, commonData, signoffReply);
+
+            return script;
+        }
+
+        /// <summary>
+        /// Controller side: the handoff instruction and the info box items that go with it.
+        /// </summary>
+        private void AddControllerInstruction(Script script, string signoff)
+        {
             atcComm = script.NewAtcCommunication(false);
-            string ackLeading = ackReport ? "roger, " : string.Empty;
-            atcComm.transmission.NewPhrase(callsignText + ", " + ackLeading + actionVerb + " ground " + tsGroundComm.text + signoff + ".",
-                callsignSpoken + ", " + ackLeading + actionVerb + " ground " + tsGroundComm.speak + signoff + ".");
+            atcComm.transmission.NewPhrase(InstructionWording(callsignText, tsGroundComm.text, signoff),
+                InstructionWording(callsignSpoken, tsGroundComm.speak, signoff));
 
             atcComm.infoBoxItemData.NewInfoBoxItem("Ground Frequency", tsGroundComm.text);
             // Last tower step: tell the player a new ground flow is one button press away.
@@ -66,19 +80,47 @@
             }
             // Additive keeps earlier info box items on screen alongside the ground frequency.
             atcComm.infoBoxItemData.additive = true;
+        }
 
+        /// <summary>
+        /// Pilot side: the readback, and the controller's correction when the readback is wrong.
+        /// </summary>
+        private void AddPilotReadback(Script script, CommonData commonData, string signoffReply)
+        {
             pilotComm = script.NewPilotCommunication(false);
             action = pilotComm.NewAction(TargetAircraft, commonData, ScriptCommon.handoff);
-            action.transmission.NewPhrase("Ground " + tsGroundComm.text + ", " + callsignText + signoffReply + ".",
-                "Ground " + tsGroundComm.speak + ", " + callsignSpoken + signoffReply + ".");
+            action.transmission.NewPhrase(ReadbackWording(callsignText, tsGroundComm.text, signoffReply),
+                ReadbackWording(callsignSpoken, tsGroundComm.speak, signoffReply));
 
             evaluator = action.parseEntry.NewEvaluator(true, 0, string.Empty, ElementAppendRule.Standalone);
             // The readback must contain the exact frequency text; without it the controller
             // repeats the frequency.
             evaluator.NewKeyword(tsGroundComm.text ?? string.Empty, KeywordParseRule.RadioExact);
-            evaluator.atcResponse.NewPhrase("Negative, ground on " + tsGroundComm.text + ".", "Negative, ground on " + tsGroundComm.speak + ".");
+            evaluator.atcResponse.NewPhrase(CorrectionWording(tsGroundComm.text), CorrectionWording(tsGroundComm.speak));
+        }
 
-            return script;
+        /// <summary>
+        /// The controller's handoff sentence. Pass the callsign and frequency either both as
+        /// displayed or both as spoken.
+        /// </summary>
+        private string InstructionWording(string callsign, string groundFrequency, string signoff)
+        {
+            // AI pilots are told to monitor ground and the player to contact it.
+            string actionVerb = TargetAircraft.IsPlayer ? "contact" : "monitor";
+            string ackLeading = ackReport ? "roger, " : string.Empty;
+            return callsign + ", " + ackLeading + actionVerb + " ground " + groundFrequency + signoff + ".";
+        }
+
+        /// <summary>The pilot's readback of the handoff.</summary>
+        private static string ReadbackWording(string callsign, string groundFrequency, string signoffReply)
+        {
+            return "Ground " + groundFrequency + ", " + callsign + signoffReply + ".";
+        }
+
+        /// <summary>The controller's answer to a readback without the right frequency.</summary>
+        private static string CorrectionWording(string groundFrequency)
+        {
+            return "Negative, ground on " + groundFrequency + ".";
         }
 
         public override void OnScriptComplete()
